The comparison and copy code in GeneralDisplaySetup is harder to read than it needs to be. Equals repeats checks that the comparison it delegates to already makes, and it needs a comment to explain that one `==` is really an identity test. Some members are qualified with `this.` and others are not, for no reason. Clone names every setting by hand, so a setting left off that list would silently fall back to its default in the copy.

Make this code state its intent directly. Comparison results and the contents of a copy must stay as they are, including the copy's separate palettes object.

The class offers two comparisons and a copy, and all three are more roundabout than what they do. Equals tests for null, then tests for the same instance, then compares SaveDateTime and hands over to EqualsWithExclusions. That second method opens with its own null and same-instance tests. So Equals holds about a dozen lines of guards in front of a single meaningful expression, and a reader has to work out whether the repetition matters.

It mostly does not. The null test has to stay in Equals, because other.SaveDateTime is read before the delegation and would throw on null. The same-instance test can go. If other is this very object, its SaveDateTime equals itself, and EqualsWithExclusions then returns true at its own identity check. Equals can therefore be one expression: other is not null, the save times match, and the remaining settings match. I leave a short comment saying why the same-instance case needs no branch, because otherwise someone may put it back.

The identity test itself is written as this == other, and Equals carries a comment explaining that this is only a reference check because the class declares no == operator. When a comment has to explain what an operator means, the operator is the wrong spelling. ReferenceEquals(this, other) says it outright, and it keeps that meaning even if someone later declares an == operator here. With the current form, an operator that called Equals would send the comparison round in a circle. I keep the identity test in EqualsWithExclusions because that method is also called directly, and because it answers before any palettes are touched.

The long && chain mixes two styles. Ten comparisons, from CurrentLayout to ShowMultipleLegs, start with this., while Notes, Header and PalettesSetup below them do not. The difference suggests a distinction that is not there. I could qualify the last three instead, which would touch fewer lines, but Equals already reads SaveDateTime without a qualifier, and other. is enough to show which side is which. Dropping the prefix leaves one style throughout. The order of the comparisons and the ModelSetup.DoublePrecision tolerance on PercentageMode stay as they are.

Clone is the part with a real maintenance cost. It builds a new GeneralDisplaySetup and assigns fourteen members by name. Thirteen of those assignments just carry a value or a string across, and only PalettesSetup needs anything more. The initialiser therefore hides its one interesting line among thirteen routine ones. It also fails quietly: a setting missing from the list still compiles, and the copy simply holds that setting's default.

MemberwiseClone is the platform's own way to say this. It copies every field of the object, after which the single exception is written out: the copy's PalettesSetup is replaced with a clone of the current one. A value or string field introduced later is then carried over without anyone remembering to extend a list. As a small side benefit, the copy no longer first creates the default palettes object that the field initialiser makes, only to discard it straight away.

There is a trade in that choice. With the explicit list, a forgotten field is lost; with MemberwiseClone, a forgotten mutable reference field is shared between the two objects. I judge the second the better default here, since nearly everything in this class is a plain value or an immutable string, but the risk deserves to be written down. The summary on Clone already explains why sharing Notes and Header is harmless, so that is the natural place to say that PalettesSetup is the exception and that any later mutable reference field needs the same care. The description at the top of the file says Clone copies the value fields, and I reword it to say that every field is copied.

To check the comparison, I take two setups that match in everything except that one was saved at 10:00 and the other at 10:05 on the same day. Today Equals passes both guards, finds the times unequal and returns false, while EqualsWithExclusions returns true. In the new form other is not null, the times differ, and the && stops there with false; EqualsWithExclusions still gives true. For Equals(null), the present code returns false from the first guard, and the new expression returns false at its first operand without reading anything from other.

To check the copy, I take a setup with PercentageMode 12.5, ShowWeld true, Notes "draft" and Header "A". The present initialiser yields a copy with those same four values and a cloned PalettesSetup. The new version yields the same four through the field copy, and then the palettes are replaced with a clone. Assigning to the copy's Notes afterwards does not affect the source in either version, because only the copy's own field is changed.

Two edge cases are worth tracing. If PalettesSetup is null, Clone throws a NullReferenceException today and still does, since Clone is called on it in both forms. If someone compares such a setup with itself, both comparisons return true before reaching PalettesSetup.Equals, and that also holds afterwards because the identity check stays ahead of the chain. The one theoretical difference is a derived type: MemberwiseClone keeps the runtime type, where the initialiser always produces the base. Probably nothing derives from this class, but that is still to be checked.

ModelSetup is the caller I know of. It holds a GeneralDisplaySetup and calls Equals, EqualsWithExclusions and Clone on it. All three keep their names, parameters and return types, so nothing has to change there.

A test should pin down the behaviour that must not move. It should cover Equals with null, with the same instance, with an identical clone, and with a clone whose SaveDateTime is altered, checking EqualsWithExclusions alongside the last one. For Clone, it should give every field a non-default value, confirm that the copy equals the source, and confirm that the two PalettesSetup references differ. The non-default values matter most, because a copy that dropped a field left at its default would pass unnoticed.

@@ -2,7 +2,7 @@
  * Collects screen layout, theme and display options plus save time, notes, header and palettes.
  * Equals requires an identical SaveDateTime and then passes the rest to EqualsWithExclusions,
  * which can be called directly to compare settings without regard to when they were saved. Clone
- * copies the value fields and clones PalettesSetup, so the copy gets its own palettes object.
+ * copies every field and then clones PalettesSetup, so the copy gets its own palettes object.
  */
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R30.Setup.Enums;
@@ -39,21 +39,12 @@
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
 
-        public bool Equals(GeneralDisplaySetup other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Reference check only, since no == operator is declared in this class.
-            if (this == other)
-            {
-                return true;
-            }
-
-            return SaveDateTime == other.SaveDateTime && EqualsWithExclusions(other);
-        }
+        // The same instance needs no branch here: its SaveDateTime matches itself and
+        // EqualsWithExclusions returns true for it.
+        public bool Equals(GeneralDisplaySetup other) =>
+            other != null &&
+            SaveDateTime == other.SaveDateTime &&
+            EqualsWithExclusions(other);
 
         /// <summary>
         /// Equals to override if a value must be excluded from the set; e.g. dateTime
@@ -65,23 +56,23 @@
                 return false;
             }
 
-            if (this == other)
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
             // Throws if this PalettesSetup is null. Strings use ordinal ==, so Notes that differ
             // only in case are unequal.
-            return this.CurrentLayout == other.CurrentLayout &&
-                   this.LayoutGroupMode == other.LayoutGroupMode &&
-                   this.LayoutScreenMode == other.LayoutScreenMode &&
-                   this.ShowIndicationTable == other.ShowIndicationTable &&
-                   this.Theme == other.Theme &&
-                   this.ShowHelpInWizard == other.ShowHelpInWizard &&
-                   Comparison.AreApproximatelyEqual(this.PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) &&
-                   this.ShowWeld == other.ShowWeld &&
-                   this.ShowLegs == other.ShowLegs &&
-                   this.ShowMultipleLegs == other.ShowMultipleLegs &&
+            return CurrentLayout == other.CurrentLayout &&
+                   LayoutGroupMode == other.LayoutGroupMode &&
+                   LayoutScreenMode == other.LayoutScreenMode &&
+                   ShowIndicationTable == other.ShowIndicationTable &&
+                   Theme == other.Theme &&
+                   ShowHelpInWizard == other.ShowHelpInWizard &&
+                   Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) &&
+                   ShowWeld == other.ShowWeld &&
+                   ShowLegs == other.ShowLegs &&
+                   ShowMultipleLegs == other.ShowMultipleLegs &&
                    Notes == other.Notes &&
                    Header == other.Header &&
                    PalettesSetup.Equals(other.PalettesSetup);
@@ -93,24 +84,16 @@
 
         /// <summary>
         /// Notes and Header are immutable strings, so sharing them has the same effect as copying
-        /// them.
+        /// them. PalettesSetup is mutable, so it is cloned; any mutable reference field added later
+        /// needs the same treatment.
         /// </summary>
-        public GeneralDisplaySetup Clone() => new GeneralDisplaySetup
+        public GeneralDisplaySetup Clone()
         {
-            CurrentLayout = this.CurrentLayout,
-            LayoutGroupMode = this.LayoutGroupMode,
-            LayoutScreenMode = this.LayoutScreenMode,
-            ShowIndicationTable = this.ShowIndicationTable,
-            Theme = this.Theme,
-            ShowHelpInWizard = this.ShowHelpInWizard,
-            PercentageMode = this.PercentageMode,
-            ShowWeld = this.ShowWeld,
-            ShowLegs = this.ShowLegs,
-            ShowMultipleLegs = this.ShowMultipleLegs,
-            SaveDateTime = this.SaveDateTime,
-            Notes = Notes,
-            Header = Header,
-            PalettesSetup = this.PalettesSetup.Clone()
-        };
+            // Copies every field, so value and string fields need no entry of their own here.
+            var clone = (GeneralDisplaySetup)MemberwiseClone();
+            clone.PalettesSetup = PalettesSetup.Clone();
+
+            return clone;
+        }
     }
 }
